The asset list can lose sight of its own selection. When results are set again, the chosen asset is still held as selected but no row is marked. The same happens after a tap that fails validation. With deselection allowed, tapping that unmarked row clears the selection instead of choosing it. The marked row should always match the held selection, also when the selection is set before the results arrive, and new results containing it should open at that row. Deselecting should leave the list where the user had scrolled, not jump to the top.

The component holds its selection twice. One copy is the `selectedAsset` field, which decides whether a tap is a toggle-off. The other is the checked row in the list view, which is all the user sees. Nothing ties the two together, and several ordinary paths leave them disagreeing. I want the field to be the only truth and the checked row to be drawn from it.

The main cause is the rebuild. `RefreshAssetChoices` creates a fresh `ItemWithDetailAdapter` and assigns it to the list view. On Android, giving a list view a new adapter clears its checked positions and sends it back to the top. The method does nothing afterwards to restore either, so setting `AssetChoices` wipes the mark while `selectedAsset` keeps its value.

Take assets with TId 11, 12 and 13, where 12 has been chosen. The same three results are set again. Today the rebuild leaves no row checked, yet `selectedAsset` is still 12. If `allowToggleDeselection` is on, the user taps the apparently unselected row for 12, the toggle condition matches, and the callback gets null. With the new lines, the rebuild looks up 12, finds index 1 and checks it, so a tap that deselects is one the user can see as such.

Rejection has the same flaw by another route. With 12 chosen, the user taps 13 and `ValidateAssetSelection` returns false. The field stays at 12 and the callback isn't called, but the handler ends with `SetItemChecked(2, false)`. In a single-choice list, which this probably is, the tap has already moved the check off row 1, so now nothing is checked. The new handler rebuilds after a rejection too, and row 1 is marked again because the field still says 12.

Rebuilding on rejection does more than the smallest fix, since it projects the rows again and asks the formatter for its warnings again. I could restore the check directly instead. I prefer the rebuild because the accepted path already does it, and having both outcomes end the same way means the mark is drawn in one place. It also works from the current results if they change while validation is awaited.

That wait matters for positions as well. The present handler uses `eventArgs.Position` after the await, for both checking and scrolling. If results are replaced meanwhile, that number may belong to a different asset. Suppose 13 was tapped at position 2 and the new results are 13, 14, 15. Today an accepted tap checks row 2, which is 15. The new lines look up the tapped asset again and get index 0, and if it is gone they scroll nowhere.

The lookup tries `IndexOf` first and then falls back to comparing TId. The instance match comes first so that, should two entries ever share a TId, the tapped one is the one marked, assuming the asset type compares by reference. The TId fallback is what makes a fresh search work, because new results are probably new objects for the same assets. Nothing here throws on a repeated TId, which would be a poor result for a mere refresh.

The `SelectedAsset` setter keeps its own lookup and its own treatment of a missing asset. I only share its scrolling. Its behaviour when the asset is absent becomes more useful, though: the value is stored before the lookup, so a later set of results containing it now gets the mark. Selection first and results second ends up like the opposite order.

Scrolling needs two modes, because the rebuild has two kinds of caller. When new results arrive and include the selection, the list should open at that row, much as `SelectedAsset` does. When they don't include it, they start at the top as they do today. When the same rows are merely redrawn after a tap, the user's place should survive, so the method takes a flag saying which case applies.

Deselection is where the lost place hurts. If the user has scrolled so that row 37 is first in view, partly hidden by 12 pixels, and taps a selected row below it, today's toggle-off rebuilds and lands at row 0. The new lines read 37 and the offset of -12 before swapping the adapter, then pass both to `SetSelectionFromTop`. The offset is taken relative to the list padding, because that is how the platform interprets it, and an empty list simply gives 0.

After validation I leave the visible scrolling as it is. The handler still calls `SetSelection` on the tapped row and then posts the smooth scroll. That second step carries a comment about a Samsung layout problem, so I move it intact into a small shared method instead of reconsidering it. On a rejected tap the list therefore still goes to the tapped row, while the mark belongs to the earlier asset.

There is a threading detail. The rows are projected immediately but the adapter is assigned through `RunOnUiThread`, so two quick updates from another thread can queue two swaps. If the first one looked at the `assets` field, it might compute an index from the second list and check a row its own adapter lacks. I capture the list once, project from it and search in it. The selection itself is read when the swap runs, so a queued rebuild uses the latest one.

I considered having `AssetChoices` drop the selection instead, which would also make the two copies agree. But that silently discards a choice the rest of the program has already been told about through the callback, without announcing it. An opt-in switch would leave the misleading toggle in place by default. I know `ManualAssetEntryChooseAssetController` hands this component to a `ChooseAssetComponentController`; since no public member changes shape, that keeps compiling. It is still worth checking that a controller starting an unrelated search sets `SelectedAsset` to null if it wants no mark.

Tests should pin the checked position against the held asset. The useful cases are results set again with new instances, selection set before results, results without the selected asset, and a rejection both with and without an earlier selection. One more should replace the results while validation is pending. For deselection, a test should confirm that the first visible row is unchanged and that the callback still receives null exactly once.

@@ -39,6 +39,8 @@
     private bool allowToggleDeselection;
     /// <summary>
     /// Current selection, compared by TId so a second tap on the same asset can toggle it off.
+    /// The checked row is drawn from this field on every list refresh, so it outlives a change of
+    /// AssetChoices until it is replaced or cleared.
     /// </summary>
     private AssetSearchResult selectedAsset;
 
@@ -112,15 +114,24 @@
             // RefreshAssetChoices.
             assets = value;
             RefreshOldAssetsHeaderVisibility();
-            RefreshAssetChoices();
-        }
-    }
-
-    private void RefreshAssetChoices()
-    {
+            RefreshAssetChoices(keepScrollPosition: false);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the rows and marks the one that holds selectedAsset, if there is one. Pass true for
+    /// keepScrollPosition when the same choices are only redrawn; otherwise the list opens at the
+    /// selected row, or at the top when the selection is not among the choices.
+    /// </summary>
+    private void RefreshAssetChoices(bool keepScrollPosition)
+    {
+        // Captured once, so the index looked up on the UI thread belongs to the same list as the
+        // rows, even if AssetChoices is set again in the meantime.
+        var choices = assets;
+
         // Projects each asset, in order, into one row whose Detail holds one "label: value" line
         // per filled field.
-        var assetNames = assets.Select(a =>
+        var assetNames = choices.Select(a =>
         {
             var tag = a.Tag.ValueOr(LocalizableStrings.NoTag);
 
@@ -173,7 +184,59 @@
             // ShowAssetDetails is read here, when the adapter is built, so changing it later has
             // no effect until the next refresh.
             var assetListAdapter = new ItemWithDetailAdapter(activity, assetNames, ShowAssetDetails);
-            FindViewById<ListView>(Resource.Id.lstChoices).Adapter = assetListAdapter;
+            var listView = FindViewById<ListView>(Resource.Id.lstChoices);
+
+            // Read before the swap, because a new adapter sends the list back to the top. The
+            // offset is negative when the first visible row is partly scrolled out.
+            var firstVisiblePosition = listView.FirstVisiblePosition;
+            var firstRowOffset = (listView.GetChildAt(0)?.Top ?? listView.ListPaddingTop) - listView.ListPaddingTop;
+
+            // A new adapter also clears the checked row, so it is marked again below.
+            listView.Adapter = assetListAdapter;
+
+            var selectedIndex = IndexOfAsset(choices, selectedAsset);
+            if (selectedIndex >= 0)
+            {
+                listView.SetItemChecked(selectedIndex, true);
+            }
+
+            if (keepScrollPosition)
+            {
+                listView.SetSelectionFromTop(firstVisiblePosition, firstRowOffset);
+            }
+            else if (selectedIndex >= 0)
+            {
+                ScrollToRow(listView, selectedIndex);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Finds the row of an asset, or -1 when it has none. The same instance wins; otherwise the
+    /// first entry with the same TId is used, because new search results hold new instances.
+    /// </summary>
+    private static int IndexOfAsset(List<AssetSearchResult> choices, AssetSearchResult asset)
+    {
+        if (choices == null || asset == null)
+        {
+            return -1;
+        }
+
+        var index = choices.IndexOf(asset);
+        return index >= 0 ? index : choices.FindIndex(c => c.TId == asset.TId);
+    }
+
+    private void ScrollToRow(ListView listView, int position)
+    {
+        listView.SetSelection(position);
+
+        // Ensure that we've scrolled to the correct position.
+        listView.Post(() =>
+        {
+            // Wrap this in runOnUiThread so that it doesn't dispatch
+            // a second time after new layout is applied.  This addresses a bug in Samsung
+            // device layout refresh later in the rendering lifecycle.
+            activity.RunOnUiThread(() => { listView.SmoothScrollToPosition(position); });
         });
     }
 
@@ -217,8 +280,8 @@
                 {
                     selectedAsset = null;
                     value?.Invoke(null);
-                    listView.ClearChoices();
-                    RefreshAssetChoices();
+                    // Redraws without a checked row and leaves the list where the user scrolled it.
+                    RefreshAssetChoices(keepScrollPosition: true);
                     return;
                 }
 
@@ -229,23 +292,19 @@
                 {
                     selectedAsset = selected;
                     value(selected);
-                    
-                    RefreshAssetChoices();
                 }
 
-                listView.SetSelection(eventArgs.Position);
-                // The row's checked state follows the validation result, so a rejected tap leaves
-                // it unchecked.
-                listView.SetItemChecked(eventArgs.Position, selectionIsValid);
-
-                // Ensure that we've scrolled to the correct position.
-                listView.Post(() =>
-                {
-                    // Wrap this in runOnUiThread so that it doesn't dispatch
-                    // a second time after new layout is applied.  This addresses a bug in Samsung
-                    // device layout refresh later in the rendering lifecycle.  
-                    activity.RunOnUiThread(() => { listView.SmoothScrollToPosition(eventArgs.Position); });
-                });
+                // The tap itself has already moved the check to the tapped row. The refresh draws
+                // it from selectedAsset again, so a rejected tap gives the mark back to the earlier
+                // selection, or to no row if there was none.
+                RefreshAssetChoices(keepScrollPosition: true);
+
+                // Looked up again because the choices may have been replaced during validation.
+                var position = IndexOfAsset(assets, selected);
+                if (position >= 0)
+                {
+                    ScrollToRow(listView, position);
+                }
             };
         }
     }
@@ -256,7 +315,7 @@
         set
         {
             // Stored before the lookup, so an asset missing from the list still counts as selected
-            // for toggle-off.
+            // for toggle-off, and its row is marked once AssetChoices brings it in.
             selectedAsset = value;
             ListView listView = FindViewById<ListView>(Resource.Id.lstChoices);
             if (value == null)
@@ -275,17 +334,8 @@
 
             // IndexOf finds the matched instance, which gives its row position.
             int index = assets.IndexOf(selected);
-            listView.SetSelection(index);
+            ScrollToRow(listView, index);
             listView.SetItemChecked(index, true);
-            
-            // Ensure that we've scrolled to the correct position.
-            listView.Post(() =>
-            {
-                // Wrap this in runOnUiThread so that it doesn't dispatch
-                // a second time after new layout is applied.  This addresses a bug in Samsung
-                // device layout refresh later in the rendering lifecycle.  
-                activity.RunOnUiThread(() => { listView.SmoothScrollToPosition(index); });
-            });
         }
     }
 
